The group name setting accepts at most 20 characters from a fixed set, but only the setting itself knows this. Code that takes a name from an input field or an import cannot ask in advance whether it fits. It either copies the limits, which can then drift apart, or assigns the name and waits for a refusal. Callers should be able to check a proposed group name, learn where its first unacceptable character stands, and get a usable version of a text that does not fit. What the setting declares today must stay the same.

The group name container describes its limits in two attributes inside a private static factory: a string size of 20 and a regular expression made of one character class followed by the repetition {0,20}. The factory goes to the data object as a method group, and the only public thing in the container is the Value field. So the limits exist, but solely as arguments to attribute constructors.

That is the cause of the gap. A screen or an import routine holding a candidate name has nowhere to put the question "would this fit?" short of assigning it to Value and seeing what the constraints do. The alternative is to retype the character class elsewhere, and that class is long, full of escapes and easy to copy wrongly. It is also not obvious to a user: the letters are plain A to Z in both cases, so a German name with an umlaut falls outside it although the label and help texts are German.

I want the answers to come from the container that declares the limits. It already owns both numbers and characters, so static members there can serve a caller that has no container instance at hand. I considered reading the limits back from the attributes of a live data object, but that ties the check to how the framework exposes its attributes, which I would have to check first, and it needs an instance for what is really a question about a text.

For the check and the declaration to stay in step, both have to draw on one definition. I pull the number 20 and the inside of the character class into private constants and let the factory use them. The size attribute takes the number, and the regular expression is put together from an opening bracket, the characters, a closing bracket and the repetition with the same number. The assembled string is character for character the present one, so the attribute receives the same value as before. The number stays an int constant, which converts to whatever integral parameter type the size attribute has exactly as the literal does.

I keep the constants private on purpose. The container base class probably finds its data objects by looking at members, and a public constant would be one more public field for such a search to trip over. Static methods carry no such risk worth mentioning, since the container already has a static factory method. Nothing outside needs the raw number or the raw class once the questions can be asked directly.

Three questions are worth answering. The first is a plain yes or no, covering length and characters together. The second is the position of the first refused character, or -1 if there is none, so that an input field can put the cursor there. The third turns any text into one that meets both limits. The position deliberately ignores length: when the yes or no answer is no and the position is -1, a non-null text is simply too long, and the caller can say so.

For the search I use the negated class instead of wrapping the whole pattern in anchors. The present expression has no anchors, so used naively with a search it finds a match, if only an empty one, in any text at all and proves nothing. An end anchor written as a dollar sign would in turn let a trailing line feed through. Looking for one character outside the set avoids both traps and yields the position at the same time. The text "Pump" followed by a line feed gives position 4 and is not permitted.

Take "Kühlwasser" with a precomposed ü. Under the present lines the container offers no way to ask about it, and the only route is through Value. With the helpers the check returns false, the position is 1, and the fitted text is "K_hlwasser". Now take "Boiler house temperature", which has 24 characters, all of them in the set. The check returns false, the position is -1, and the fitted text is "Boiler house tempera", exactly 20 characters long.

I replace a refused character with an underscore and do not drop it. The underscore is in the allowed set, the replacement is one for one, and the user still sees where something was lost. Spelling ü out as ue would read better in German, but it changes the length, needs a table per language and is a matter of taste that this container should not settle. A character stored as a surrogate pair becomes two underscores, which is harmless.

At the edges, an empty text is permitted because the repetition starts at zero, and I keep that. A null is not a name, so the yes or no check returns false for it, while the other two let the regular expression class raise its usual ArgumentNullException. One limit has to be stated openly: P_ENP_TAG_Check is a separate constraint on the same setting, and these helpers do not run it. A text that passes them meets the declared length and characters, no more, and the member comments must say so.

Some comments need attention too. The remark in the factory quotes 20 and {0,20} as literals and explains \x22, which belongs next to the characters once they move. The remark on the save container says that every sibling field is public and an instance field; private constants in the name container would make that untrue, so it should speak of the Value fields. The file header gets a sentence about the helpers, and the regular expression namespace has to be imported.

A test should pin down the assembled expression against the present literal, since that is where a slip would change behaviour silently. Beyond that I would check the default text "Group %%d" as permitted, names of 20 and 21 characters on either side of the limit, each listed symbol including the double quote and the backslash, the two examples above, and that a fitted text always passes the check.

@@ -4,9 +4,12 @@
  * factory is passed to the data object's constructor as a method group, so the data object, not
  * the field initializer, decides when and how often the attribute array is built. The attributes
  * declare read/write addressing, a default, an allowed list or string rule, help and label texts,
- * user-level validity, and dependencies on other parameters named by path strings.
+ * user-level validity, and dependencies on other parameters named by path strings. The group name
+ * container also offers static helpers that apply its length and character limits to a text
+ * before that text is written.
  */
 using System;
+using System.Text.RegularExpressions;
 
 using BrinoLin.BasicDataTypes;
 using BrinoLin.Extension.DataTypes;
@@ -129,26 +132,41 @@
         }
 
         /// <summary>
-        /// Group name, held as an EUC string data object rather than an enumerated one.
+        /// Group name, held as an EUC string data object rather than an enumerated one. The static
+        /// helpers test or adapt a proposed name against the same limits that the attributes
+        /// declare.
         /// </summary>
         public class P_GP_NAME_Container : DataObjectContainerBase
         {
+            // Longest name in characters. The size attribute, the regex repetition and the helpers
+            // all use it.
+            private const int MaxNameLength = 20;
+
+            // Inside of a regex character class, without its brackets: letters, digits, space and
+            // the listed symbols. \x22 is the double quote.
+            private const string NameCharacters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ abcdefghijklmnopqrstuvwxyz0123456789=\\+\\-\\*/²³¼½¾\\(\\)\\[\\]<>\\{\\}\\'\\x22\\`\\^.,;:\\?!%µ€\\$@#\\\\\\|~&_°";
+
+            // Matches a single character that a name must not contain.
+            private const string RefusedCharacterPattern = "[^" + NameCharacters + "]";
+
+            // Takes the place of a refused character, so it has to be one of NameCharacters.
+            private const string RefusedCharacterSubstitute = "_";
+
             #region Attributes
             private static DataObjectDecoratorAttributeBase[] GP_NAME_Attributes()
             {
-                // EDDStringSizeAttribute(20) and the regex repetition {0,20} both allow up to 20
-                // characters. The regex character class limits input to letters, digits, space and
-                // the listed symbols, and \x22 in it is the double quote. The default text is
-                // "Group %%d". P_ENP_TAG_Check is a second constraint added after the regex match
-                // rule.
+                // The size attribute and the regex repetition both take MaxNameLength, so they
+                // allow the same number of characters. The regex character class is built from
+                // NameCharacters. The default text is "Group %%d". P_ENP_TAG_Check is a second
+                // constraint added after the regex match rule.
                 return new DataObjectDecoratorAttributeBase[] 
                 { 
                     new DependencyAttribute(typeof(IsLockedParameter)),
 new CommunicationConfigCDIReadWriteAttribute(0x002E, 0x0000, Placeholder.Index),
 new ConstantEDDVariableClassAttribute(VariableClass.Static),
-new EDDStringSizeAttribute(20),
+new EDDStringSizeAttribute(MaxNameLength),
 new ConstantStringDefaultAttribute("Group %%d"),
-new ConstantStringValidationRegexAttribute("[ABCDEFGHIJKLMNOPQRSTUVWXYZ abcdefghijklmnopqrstuvwxyz0123456789=\\+\\-\\*/²³¼½¾\\(\\)\\[\\]<>\\{\\}\\'\\x22\\`\\^.,;:\\?!%µ€\\$@#\\\\\\|~&_°]{0,20}"),
+new ConstantStringValidationRegexAttribute("[" + NameCharacters + "]{0," + MaxNameLength + "}"),
 new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
 new ConstantHelpAttribute("DeviceModelResources", "3885", "5ea8979e-174f-4fde-8444-6837f2f8037b", "Geben Sie eine Bezeichnung für diese Gruppen ein.", "3885"),
 new ConstantLabelAttribute("DeviceModelResources", "846", "ee6fc7e3-d77d-48d9-a0c6-aebb81edff88", "Bezeichnung", "846"),
@@ -159,6 +177,38 @@
             #endregion
 
             public EDDStringEUCDataObject Value = new EDDStringEUCDataObject(GP_NAME_Attributes);
+
+            /// <summary>
+            /// Tells whether a text meets the length and character limits declared for Value. An
+            /// empty text does, null does not. P_ENP_TAG_Check is not run here.
+            /// </summary>
+            public static bool IsPermittedName(string name)
+            {
+                return name != null
+                    && name.Length <= MaxNameLength
+                    && FindRefusedCharacter(name) < 0;
+            }
+
+            /// <summary>
+            /// Returns the zero-based position of the first character that a name must not contain,
+            /// or -1 if there is none. The length of the text plays no part.
+            /// </summary>
+            public static int FindRefusedCharacter(string name)
+            {
+                Match refused = Regex.Match(name, RefusedCharacterPattern);
+                return refused.Success ? refused.Index : -1;
+            }
+
+            /// <summary>
+            /// Returns the text with every refused character replaced by an underscore and cut to
+            /// the longest permitted length. The result always satisfies IsPermittedName, but
+            /// P_ENP_TAG_Check is not run here either.
+            /// </summary>
+            public static string FitName(string text)
+            {
+                string fitted = Regex.Replace(text, RefusedCharacterPattern, RefusedCharacterSubstitute);
+                return fitted.Length <= MaxNameLength ? fitted : fitted.Substring(0, MaxNameLength);
+            }
         }
 
         /// <summary>
@@ -219,7 +269,7 @@
             #endregion
 
             /// <summary>
-            /// Like every sibling field, this is a public, non-readonly instance field. Each
+            /// Like every sibling Value field, this is a public, non-readonly instance field. Each
             /// container instance owns its own data object.
             /// </summary>
             public EDDEnumerated8DataObject Value = new EDDEnumerated8DataObject(GP_SAVE_Attributes);
